The crop page's tap handlers are harder to read than the little they do. The continue handler buries its steps under a flag test and two nested stream blocks, with a bare JPEG quality number in the middle. The flags are named like actions although they record that a tap has happened. The paint handler is marked asynchronous but awaits nothing. Make each handler read straight down, with the encoding kept apart from the navigation. Callers must still get the same bytes, once, before the page goes away. A painting failure may surface directly from the paint handler.

The continue handler has a short job: take the crop, turn it into JPEG bytes, hand them to generatePDF and remove the page. Today that job sits five levels deep. The try holds an if on ContinueAction, the if holds a using for a MemoryStream, and that holds a second using for an SKManagedWStream. Only inside the innermost block do the encode, the event and the navigation appear, side by side, as if all three needed the streams.

Only the encode needs them. Once mStream.ToArray() has copied the data, neither stream has a purpose, yet both stay open while subscribers run and while Navigation.RemovePage(this) executes. I don't see this causing a fault, because the array is independent of the stream. It does mislead, though: a reader has to work out whether the event or the page removal depends on something still being open. The nesting comes from writing the encoding inline, so the remedy is to give the encoding its own method.

That method takes an SKBitmap and returns a byte array. It stacks the two using statements over one block, which keeps their lifetimes and disposal order: the Skia stream closes first, then the memory stream. The copy is still taken while both are open, exactly as now. I stay with stacked statements instead of using declarations because a Xamarin.Forms project probably compiles with a language version that predates them.

I considered going through SKImage and SKData, which would remove the streams altogether. That is shorter, but it takes a different route into the encoder, and I would then have to show that the output matches. Staying with the bitmap's own Encode call, with the same format and quality, avoids the question. The quality of 50 gets a name next to the class's fields, so the number explains itself where it is used. The value stays the same.

The handler keeps a local for the encoded bytes, and that is deliberate. Folding the encode call into the argument of generatePDF?.Invoke looks tidier, but the null-conditional operator skips evaluating its arguments when nobody has subscribed. At present the encode runs regardless, and an exception from it prevents the page from being removed. With the call folded in, a page without subscribers would skip the encode and close even where encoding would have thrown. Computing the bytes first, on their own line, preserves the present order.

The two flags are the other awkward part. ContinueAction and CancelAction sound like operations, and each is tested in the negative around the whole body. I rename them continueTapped and cancelTapped, which matches the lower-case style of the neighbouring private fields and says what a true value means. Each handler then opens with an early return when its flag is set. The explicit false initialisers go too, since a bool field starts out false. The existing comment about the continue flag never being reset remains accurate.

Setting the flag moves just ahead of the try. Neither reading nor assigning a bool field can throw, so this loses no protection, and everything that can fail stays inside the try with the same catch for Exception after it. I keep two flags and do not merge them into one. A single flag would make a continue tap block a later cancel, and that is a different rule from the present one, where each handler only guards against itself.

Take a crop that encodes to 40,000 bytes and a user who taps continue twice. Under the present lines the first tap finds ContinueAction false, sets it, raises generatePDF with a 40,000-byte array and removes the page; the second tap finds it true and does nothing. Under the new lines the first tap passes the guard, sets continueTapped, gets the same 40,000 bytes from the same Encode call, raises the event and removes the page. The second tap returns at once. For cancel, two taps give one PopAsync both before and after.

The paint handler is declared async void but contains no await, so the modifier only promises something that never happens and invites a compiler warning. Dropping it leaves a signature that still fits the paint event. There is one real difference: an exception in an async void method is posted to the synchronization context, whereas a plain void method throws straight to whoever raised the event. For drawing code that finishes synchronously, I prefer the direct throw, because it points at the place that failed.

Outside the class nothing needs to move. The account creation and profile pages construct this page with a byte array and attach a lambda to generatePDF, and the constructor, the event and its delegate type all keep their shape. I leave the public GeneratePDF delegate alone; replacing it with Action would be more modern, but any code that names the type would break for little gain.

A test should pin down that one continue tap raises the event once with a non-empty JPEG, that a second tap raises nothing, and that the event fires before the page is removed. It should also check that an exception from a subscriber still leaves the page in place, since the removal comes after the event inside the same try. One existing quirk stays: the boolean result of Encode is ignored, so an encoder that reports failure without throwing would still deliver whatever was written, possibly an empty array. Deciding what the user should see in that case is a change of behaviour and deserves separate thought.

@@ -17,14 +17,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CropDocument : ContentPage
     {
+        private const int CropJpegQuality = 50;
+
         private PhotoCropperCanvasView photoCropper;
         private SKBitmap croppedBitmap;
         /// <summary>
         /// Set on the first continue tap and never reset, so later taps do nothing even if encoding
         /// failed.
         /// </summary>
-        private bool ContinueAction = false;
-        private bool CancelAction = false;
+        private bool continueTapped;
+        private bool cancelTapped;
         public delegate void GeneratePDF(byte[] arrayDoc);
         /// <summary>
         /// Subscribers must attach before continue is tapped, or the crop is discarded while the
@@ -45,30 +47,26 @@
 
         private void btnContinuar_Clicked(object sender, EventArgs e)
         {
+            if (continueTapped)
+            {
+                return;
+            }
+
+            continueTapped = true;
+
             try
             {
-                if (!ContinueAction)
-                {
-                    ContinueAction = true;
-                    // Kept in a field because the paint handler draws this same bitmap.
-                    croppedBitmap = photoCropper.CroppedBitmap;
+                // Kept in a field because the paint handler draws this same bitmap.
+                croppedBitmap = photoCropper.CroppedBitmap;
 
-                    using (MemoryStream mStream = new MemoryStream())
-                    {
-                        using (SKManagedWStream wStream = new SKManagedWStream(mStream))
-                        {
-                            croppedBitmap.Encode(wStream, SKEncodedImageFormat.Jpeg, 50);
+                // Encoded before the event so that a failure keeps the page open even when nobody
+                // has subscribed.
+                byte[] imageBytes = EncodeAsJpeg(croppedBitmap);
 
-                            byte[] imageBytes = mStream.ToArray();
+                generatePDF?.Invoke(imageBytes);
 
-                            generatePDF?.Invoke(imageBytes);
-
-                            // The page is removed from the navigation stack directly instead of
-                            // being popped.
-                            Navigation.RemovePage(this);
-                        }
-                    }
-                }
+                // The page is removed from the navigation stack directly instead of being popped.
+                Navigation.RemovePage(this);
             }
             catch (Exception)
             {
@@ -79,13 +77,16 @@
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            if (cancelTapped)
+            {
+                return;
+            }
+
+            cancelTapped = true;
+
             try
             {
-                if (!CancelAction)
-                {
-                    CancelAction = true;
-                    await Navigation.PopAsync();
-                }
+                await Navigation.PopAsync();
             }
             catch (Exception)
             {
@@ -94,7 +95,7 @@
 
         }
 
-        private async void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
+        private void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
             SKImageInfo info = args.Info;
             SKCanvas canvas = args.Surface.Canvas;
@@ -108,5 +109,19 @@
                 BitmapAlignment.Center,
                 BitmapAlignment.Center);
         }
+
+        /// <summary>
+        /// Returns a copy of the encoded data, so the result stays valid after the streams close.
+        /// </summary>
+        private static byte[] EncodeAsJpeg(SKBitmap bitmap)
+        {
+            using (MemoryStream mStream = new MemoryStream())
+            using (SKManagedWStream wStream = new SKManagedWStream(mStream))
+            {
+                bitmap.Encode(wStream, SKEncodedImageFormat.Jpeg, CropJpegQuality);
+
+                return mStream.ToArray();
+            }
+        }
     }
 }
